The grid's custom pager can only step one page back or forward. On a long result set, reaching the first or last page means clicking repeatedly or typing a number into the go-to-page box. The Previous button also stays clickable on the first page, and Next stays clickable on the last page, even though neither does anything there.

Pages should be able to opt into buttons that jump straight to the first and last page, with their tooltips set from markup. Every pager button that cannot move anywhere should appear disabled. Grids that do not opt in should otherwise render and page as they do now.

The pager today is built by `RENBELIXPagerTemplate.InstantiateIn`. It adds these controls in order:
- a literal and the page-size drop-down,
- the go-to-page text box,
- the total-pages label,
- two buttons.

Both buttons carry `CommandName` "Page". One has `CommandArgument` "Prev" and the other "Next". The template attaches no handler to them, because the grid's own paging handles that command. The drop-down, the text box and the label get IDs so that `gvw_RowDataBound` can find them in the pager row and fill them in. The two buttons get no ID, so nothing looks at them after they are created.

That gives two gaps. First, the only fast way to the ends of a long list is to type a page number. The grid's built-in command handling already understands "First" and "Last" as Page arguments, so there is an obvious missing piece. Second, because nothing revisits the buttons, Previous is enabled on page one and Next is enabled on the last page. Clicking either there causes a postback that lands on the same page. The pager gives the user no sign that they are already at an edge.

I treat both as one feature: navigation at the edges of the page range. I will add an opt-in `ShowFirstLastButtons` property. It is stored in ViewState in the same shape as `ShowRowNumber`: it returns false when nothing is stored and casts otherwise. The default is false, so existing markup gets no new buttons.

For the tooltips, the existing buttons use `Resource.PreviousPage` and `Resource.NextPage`. I cannot assume the resource class has entries for first and last page, and I should not invent them. Instead I will add two string properties, `FirstPageToolTip` and `LastPageToolTip`. They are also backed by ViewState and default to "First page" and "Last page", following the pattern `PageSizeList` uses for its default. A localised site can set them from markup or from its own resources.

In the template, the declaration `Button btn = new Button();` currently sits on the Previous button. Because the First button must come before Previous, I will declare `btn` once without initialising it. The First button is created only inside `if (gv.ShowFirstLastButtons)`, and each later button starts with `btn = new Button();`.

The First button gets:
- ID "btnFirstPage",
- `CommandArgument` "First",
- CSS class "first".

The Last button mirrors it with ID "btnLastPage", argument "Last" and class "last". It comes after Next, so the visual order is first, previous, next, last. The existing "previous" and "next" classes and `Resource` tooltips stay as they are. Previous and Next now also get the IDs "btnPreviousPage" and "btnNextPage" so the data-bound handler can find them.

Giving them IDs changes their rendered names from auto-generated ones to stable ones. That is a visible difference for any stylesheet or script that targeted the generated names, but such targeting would have been fragile anyway. The comment above the Previous button, which says the Page command with "Prev" or "Next" is handled by the grid, will be widened to cover "First" and "Last" too.

The template reads `ShowFirstLastButtons` when the pager row is instantiated, not in `OnInit`. A value set declaratively is applied before Init, so it is in place whenever the pager is built. The template's doc comment currently says it keeps the grid to read `PageSizeList` and wire its controls to the grid's handlers. That becomes incomplete, so I will mention the new properties there. The `InstantiateIn` summary says values are filled in later by `gvw_RowDataBound`. That stays true, but I will note that the buttons' enabled state is also settled there.

I considered setting `Enabled` in the template itself. That does not work, because `InstantiateIn` runs when child controls are created. On a postback that happens before the handlers change `PageIndex`, so the template would see a stale index. The pager block in `gvw_RowDataBound` is the right place, because it already runs on every bind with the grid's final `PageIndex` and `PageCount`. That is the same reason the go-to-page box and total-pages label are filled there.

In that block I will compute two flags:
- `bOnFirstPage` as `gvw.PageIndex <= 0`,
- `bOnLastPage` as `gvw.PageIndex >= gvw.PageCount - 1`.

Previous and First are enabled only when not on the first page. Next and Last are enabled only when not on the last page.

Previous and Next always exist, so they can be cast and used directly, the same way the existing code treats the label and text box. First and Last exist only when the property was on when the pager was built, so `FindControl` may return null for them. Both uses are therefore guarded with `null != ...`, matching the file's habit of putting the constant first. If the pager is shown at the top and the bottom, each pager row is bound separately and `FindControl` searches only within `e.Row`. Both copies get the same state.

Here are two examples.

With 95 rows, PageSize 10 and PageIndex 0, `PageCount` is 10.
- Today, Previous and Next both render enabled.
- With the change, `bOnFirstPage` is true and `bOnLastPage` is false (0 >= 9 is false). Previous is disabled and Next is enabled. With the option on, First is disabled and Last is enabled.
- Clicking Last sends "Last", and the grid moves to index 9. On that bind `bOnLastPage` is true (9 >= 9), so Next and Last are disabled while First and Previous are enabled. The text box shows "10" and the label shows "10".

In the middle, with PageIndex 4 of the same list, both flags are false and all four buttons are enabled, exactly as Previous and Next are today.

The grid normally renders a pager row only when there is more than one page, so `PageCount - 1` is at least 1 when this code runs. Even if the pager were forced to show with a single page, `PageIndex` 0 would satisfy both `<= 0` and `>= 0`, and every navigation button would be disabled. That is the correct outcome, and nothing throws.

A disabled `Button` renders with the disabled attribute and cannot post back. That also removes the wasted round trip when someone clicks Previous on page one. Sites may want a style for the disabled state, but that belongs in their stylesheets.

The class comment at the top of the file describes the pager as having previous/next buttons. I will extend it to mention the optional first/last buttons and the disabling at the edges, so it stays accurate.

Tests should cover the following:
- With the option off, the pager row has no control named "btnFirstPage" or "btnLastPage", and existing grids still get the same literals, drop-down, text box, label and two buttons.
- With the option on, there are four buttons in the order first, previous, next, last, carrying the arguments "First", "Prev", "Next" and "Last".
- After binding at index 0, at a middle index and at the last index, the `Enabled` flags match the two conditions above.
- The tooltip properties round-trip through ViewState and fall back to their defaults when unset.

@@ -1,7 +1,9 @@
 /*
  * Extends the standard grid with a custom pager and an optional row-number column, both set up in
  * OnInit and only when AllowPaging is on. The pager holds a page-size drop-down, a go-to-page box,
- * a total-pages label and previous/next buttons. The drop-down and box post back to the grid's
+ * a total-pages label and previous/next buttons, plus optional first/last buttons when
+ * ShowFirstLastButtons is on. Buttons that cannot move off the current page are disabled on each
+ * bind. The drop-down and box post back to the grid's
  * public handlers, which change PageSize or PageIndex. On each bind, gvw_RowDataBound looks the
  * pager controls up by the IDs the template gave them and fills them from the grid's current
  * state. It also marks the header and cells of the sorted column with CSS classes. PageSizeList
@@ -50,6 +52,52 @@
             }
             set {
                 ViewState["ShowRowNumber"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the pager also gets buttons that jump straight to the first and the last
+        /// page. Read when the pager row is built, so it is best set in markup.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowFirstLastButtons {
+            get {
+                object o = ViewState["ShowFirstLastButtons"];
+                if (null == o) return false;
+                else return (bool)o;
+            }
+            set {
+                ViewState["ShowFirstLastButtons"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the first-page button, shown only when ShowFirstLastButtons is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("First page")]
+        public string FirstPageToolTip {
+            get {
+                object o = ViewState["FirstPageToolTip"];
+                if (null == o) return "First page";
+                else return (string)o;
+            }
+            set {
+                ViewState["FirstPageToolTip"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the last-page button, shown only when ShowFirstLastButtons is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("Last page")]
+        public string LastPageToolTip {
+            get {
+                object o = ViewState["LastPageToolTip"];
+                if (null == o) return "Last page";
+                else return (string)o;
+            }
+            set {
+                ViewState["LastPageToolTip"] = value;
             }
         }
        
@@ -108,8 +156,8 @@
         }
 
         /// <summary>
-        /// Keeps the owning grid so it can read PageSizeList and wire its controls to the grid's
-        /// handlers.
+        /// Keeps the owning grid so it can read PageSizeList, ShowFirstLastButtons and the
+        /// first/last tooltips, and wire its controls to the grid's handlers.
         /// </summary>
         public class RENBELIXPagerTemplate : ITemplate {
             private RENBELIXGridView gv;
@@ -119,8 +167,8 @@
             }
 
             /// <summary>
-            /// Only builds empty controls. Their values are filled in later by gvw_RowDataBound,
-            /// which finds them through the IDs set here.
+            /// Only builds empty controls. Their values, and whether the buttons are enabled, are
+            /// filled in later by gvw_RowDataBound, which finds them through the IDs set here.
             /// </summary>
             public void InstantiateIn(Control container) {
                 Literal l = new Literal();
@@ -158,9 +206,21 @@
                 lbl.ID = "lblTotalNumberOfPages";
                 container.Controls.Add(lbl);
 
-                Button btn = new Button();
-                // The "Page" command with "Prev" or "Next" is handled by the grid's built-in
-                // paging, so no handler is attached.
+                // The "Page" command with "First", "Prev", "Next" or "Last" is handled by the
+                // grid's built-in paging, so no handler is attached.
+                Button btn;
+                if (gv.ShowFirstLastButtons) {
+                    btn = new Button();
+                    btn.ID = "btnFirstPage";
+                    btn.CommandName = "Page";
+                    btn.ToolTip = gv.FirstPageToolTip;
+                    btn.CommandArgument = "First";
+                    btn.CssClass = "first";
+                    container.Controls.Add(btn);
+                }
+
+                btn = new Button();
+                btn.ID = "btnPreviousPage";
                 btn.CommandName = "Page";
                 btn.ToolTip = Resource.PreviousPage;
                 btn.CommandArgument = "Prev";
@@ -168,11 +228,22 @@
                 container.Controls.Add(btn);
 
                 btn = new Button();
+                btn.ID = "btnNextPage";
                 btn.CommandName = "Page";
                 btn.ToolTip = Resource.NextPage;
                 btn.CommandArgument = "Next";
                 btn.CssClass = "next";
                 container.Controls.Add(btn);
+
+                if (gv.ShowFirstLastButtons) {
+                    btn = new Button();
+                    btn.ID = "btnLastPage";
+                    btn.CommandName = "Page";
+                    btn.ToolTip = gv.LastPageToolTip;
+                    btn.CommandArgument = "Last";
+                    btn.CssClass = "last";
+                    container.Controls.Add(btn);
+                }
 
 
             }
@@ -255,6 +326,25 @@
                 DropDownList ddlPageSize = (DropDownList)e.Row.FindControl("ddlPageSize");
                 ddlPageSize.SelectedValue = gvw.PageSize.ToString();
 
+                // Buttons that would not move anywhere are disabled, so the first page offers no
+                // way back and the last page no way forward.
+                bool bOnFirstPage = gvw.PageIndex <= 0;
+                bool bOnLastPage = gvw.PageIndex >= gvw.PageCount - 1;
+
+                Button btnPreviousPage = (Button)e.Row.FindControl("btnPreviousPage");
+                btnPreviousPage.Enabled = !bOnFirstPage;
+
+                Button btnNextPage = (Button)e.Row.FindControl("btnNextPage");
+                btnNextPage.Enabled = !bOnLastPage;
+
+                // The first and last buttons exist only when ShowFirstLastButtons was on when the
+                // pager was built.
+                Button btnFirstPage = (Button)e.Row.FindControl("btnFirstPage");
+                if (null != btnFirstPage) btnFirstPage.Enabled = !bOnFirstPage;
+
+                Button btnLastPage = (Button)e.Row.FindControl("btnLastPage");
+                if (null != btnLastPage) btnLastPage.Enabled = !bOnLastPage;
+
             }
         }
     }
